The pig count popup only reveals a shed's limit after the player has typed a number that is too large and been rejected. Nothing on the empty field says what range is allowed. Reopening the popup can also still show the error from the last failed attempt beside the freshly cleared field.

When the popup opens, it should show the allowed range for the current shed in the input's placeholder text, for example 1 to 10. Any old error should be hidden. Entering and checking a count must behave exactly as it does now.

Today `pig_count_input` reads the limit for the current shed only when the player submits. It takes the string at `no_of_pig_per_shed_indx` in `PostJSON.thisObject.num_of_piglet_each_plot` and runs it through `int.Parse`. That number reaches the player in one place only: the over-limit branch, which puts `max_pigs_per_shed` into the "pig_less" message for language ids "1" and "2". `OnEnable` only empties `pig_cnt.text`. So a player opening the popup sees an empty field with no hint, and has to guess. The error label is also left as it was. If the last attempt failed and the popup was then closed through `clos_poup`, the old message is still enabled when the popup opens again.

I want the limit visible before the first attempt. The input field already has a natural place for this: its placeholder, which Unity shows exactly while the text is empty. `OnEnable` always makes the text empty. I will append a short, language-neutral range such as " (1-10)" to whatever the placeholder already says. I will not replace it, because that text is probably localised or set in the scene, and a range of digits reads the same in either language order.

Appending brings one risk. Every opening would stack another suffix onto the text. Storing the original placeholder text once in `Awake` would avoid that, but it would freeze the text in whatever language was active at load, if something else rewrites the placeholder later. Instead I remember the suffix I added last time. If the placeholder still ends with it, I cut it off before adding the new one. If another script has rewritten the text in between, the old suffix is gone anyway, and I simply append.

The lookup of the limit string moves into a small helper, `max_pigs_text_for_shed`. `pig_count_input` still calls `int.Parse` on its result, so a limit that is not a whole number still throws there exactly as before, and all accept and reject paths keep their current order and texts.

The placeholder path must not be that brittle. `OnEnable` runs right after `Awake`, possibly before `PostJSON` has set up its `thisObject` or loaded the limits. So the hint code checks that `PostJSON.thisObject`, `IntilizationOfGameObjecttoJson.thiobject` and the limit list are not null, and uses `int.TryParse`. It shows the range only when the limit is at least 1. A limit of 0 or less leaves no valid count, so a range like "1-0" would mislead. If `pig_cnt.placeholder` is missing or is not a `Text`, the hint is skipped. I am not checking the index bounds. `pig_count_input` does not either, and the shed index is probably set before the popup is activated, but that order still has to be checked.

Hiding the error in `OnEnable` is the other half of a clean opening. `pig_count_input` disables the label first thing anyway, so no submit behaves differently. The only difference is that a stale message no longer greets the player. The label's text is left in place, since it is overwritten whenever it is shown again, except by the over-limit branch for language ids other than "1" and "2".

Two examples. Take shed limit "10" and a placeholder reading some base text B. Today the popup opens showing B, typing "12" gives the "pig_less" error with 10, and closing and reopening still shows that error. With the change, the popup opens showing B followed by " (1-10)", and after the same failure and reopening the error is hidden. If the next shed has limit "6", the placeholder becomes B followed by " (1-6)" rather than B with both ranges. With limit "abc", no hint is added, and submitting still throws from `int.Parse` as it does now.

A test should open the popup for a shed with a known limit and assert the placeholder ends with the range. It should reopen the popup for another shed and check there is exactly one range suffix. It should fail a submit, close and reopen the popup, and assert that `error_text_pig_cnt_popup` is disabled. The existing flow of typing into `pig_cnt`, calling `pig_count_input` and checking the error label stays valid unchanged. I will also update the header comment and the `OnEnable` summary so they describe the new opening behaviour.

@@ -4,7 +4,8 @@
  * no_of_pig_per_shed_indx picks the shed, and the limit is the string at the same index of
  * PostJSON's num_of_piglet_each_plot. Bad input instead shows an error from popup_msgs in the font
  * from get_font. The static isPigDetailsFromInput is set false in Start and turns true after an
- * accepted entry.
+ * accepted entry. Opening the popup hides any old error and appends the allowed range, such as
+ * " (1-10)", to the input's placeholder when the shed's limit reads as a whole number of at least 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +31,43 @@
     public void clos_poup () {
         IntilizationOfGameObjecttoJson.thiobject.pig_count_popup_at_planing.SetActive (false);
     }
+
+    // Suffix last appended to the placeholder, so reopening the popup replaces it instead of
+    // stacking another range after it.
+    string range_hint_suffix = string.Empty;
+
+    // The limit string for the shed picked by no_of_pig_per_shed_indx.
+    string max_pigs_text_for_shed () {
+        return PostJSON.thisObject.num_of_piglet_each_plot[IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed_indx];
+    }
+
+    // Appends " (1-max)" to the placeholder, or only removes the old range if the limit is not
+    // loaded yet or is not a whole number of at least 1.
+    void show_range_hint () {
+        Text placeholder = pig_cnt.placeholder as Text;
+        if (placeholder == null) {
+            return;
+        }
+        string base_text = placeholder.text;
+        if (range_hint_suffix != string.Empty && base_text.EndsWith (range_hint_suffix)) {
+            base_text = base_text.Substring (0, base_text.Length - range_hint_suffix.Length);
+        }
+        range_hint_suffix = string.Empty;
+        int max_pigs;
+        if (PostJSON.thisObject != null && IntilizationOfGameObjecttoJson.thiobject != null
+            && PostJSON.thisObject.num_of_piglet_each_plot != null
+            && int.TryParse (max_pigs_text_for_shed (), out max_pigs) && max_pigs >= 1) {
+            range_hint_suffix = " (1-" + max_pigs + ")";
+        }
+        placeholder.text = base_text + range_hint_suffix;
+    }
     
     public void pig_count_input () {
         error_text_pig_cnt_popup.enabled = false;
         int n;
         // int.Parse throws if the limit string is not a whole number. With a limit of 10, "7" is
         // accepted, while "12" and "0" show errors.
-        int max_pigs_per_shed = int.Parse(PostJSON.thisObject.num_of_piglet_each_plot[IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed_indx]);
+        int max_pigs_per_shed = int.Parse(max_pigs_text_for_shed());
 		if (pig_cnt.text != string.Empty) {
 			if(int.TryParse(pig_cnt.text, out n)){
 				if (int.Parse (pig_cnt.text) >= 1 && int.Parse (pig_cnt.text) <= max_pigs_per_shed) {
@@ -94,9 +125,12 @@
         }
     }
     /// <summary>
-    /// Clears the field whenever the popup is shown.
+    /// Clears the field and hides any error left from the last visit whenever the popup is shown,
+    /// and adds the shed's allowed range to the placeholder.
     /// </summary>
     public void OnEnable () {
         pig_cnt.text = string.Empty;
+        error_text_pig_cnt_popup.enabled = false;
+        show_range_hint ();
     }
 }
